The clearances page always takes carrier, boom, load and rigging, and hook as four separate entries. On a setup where one clearance applies to everything, the same number has to be entered four times, and a missed one sends a mismatched value to the server. Let a scene opt in to having the carrier clearance apply to all four. Existing scenes must behave as they do now.

GetUpdatedParameter reads each of the four editors and writes each value into its own field on the cached parameter object, which it then returns. Nothing ties the four together. If one clearance is meant to cover the whole crane, the panel has no way of knowing that, and whatever sits in boom, load and rigging, or hook goes out as it is. With 2 in the carrier editor and 1 in the other three, the parameter holds 2, 1, 1, 1, even when the intention is 2 everywhere.

I want a serialized boolean beside the clearance editors, off by default. A scene that does not have the value set keeps the four independent reads, so 2, 1, 1, 1 still yields 2, 1, 1, 1. With it on, the same editor contents yield 2, 2, 2, 2. Carrier is the natural source because it is the first of the four editors, and a fixed source gives a predictable result. Letting the most recently changed editor win would need tracking of which one that was, for little gain.

The right place is GetUpdatedParameter, since that is where editor values become the outgoing object. I considered pushing the carrier value into the other three editors and then reading all four as today. That would make a method that only reads the editors start changing them, and it would depend on whether setting an editor's value raises its change event. Writing the parameter fields directly avoids both questions. The carrier value is read once into a local, so all four fields get the same number, and the method still returns the same cached instance, so fields this panel does not edit are not touched here.

There is one visible consequence. With the option on, the boom, load and rigging, and hook editors are no longer read, so a number typed into one of them is ignored: carrier 3 and hook 5 gives 3 for the hook. Until the panel is next filled from the server, the hook editor probably still shows the 5. The tooltip should say that the other entries are ignored, so whoever switches it on in the inspector is not surprised. Also, the option acts only when the parameter is collected; merely turning it on does not rewrite values the server already holds. The method's summary says it copies the four editors, which stops being true in this mode, so it has to mention the exception.

A test should pin both modes using four distinct editor values, say 1, 2, 3 and 4. With the option off the parameter must hold 1, 2, 3, 4 in carrier, boom, load and rigging, hook order; with it on, 1 in every field. It is also worth checking that the returned object is the same instance across two calls in either mode, and that a carrier of 0 is carried over like any other number.

@@ -42,6 +42,11 @@
         [SerializeField] NumberEditor Boom;
         [SerializeField] NumberEditor LoadAndRigging;
         [SerializeField] NumberEditor Hook;
+
+        // off by default, so each clearance is taken from its own editor
+        [Tooltip("Send the carrier clearance for boom, load and rigging, and hook as well. " +
+            "Values entered in those three editors are ignored.")]
+        [SerializeField] bool UseCarrierForAll = false;
 
 
         // buttons on the menu
@@ -138,14 +143,27 @@
         }
         /// <summary>
         /// Copies the four editors into the cached object and returns that same instance rather
-        /// than a copy.
+        /// than a copy. With UseCarrierForAll set, only the carrier editor is read and its value
+        /// goes into all four clearances.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
-            PanelParameter.carrier = Carrier.GetValue();
-            PanelParameter.boom = Boom.GetValue();
-            PanelParameter.loadAndRigging = LoadAndRigging.GetValue();
-            PanelParameter.hook = Hook.GetValue();
+            var carrierClearance = Carrier.GetValue();
+            PanelParameter.carrier = carrierClearance;
+
+            if (UseCarrierForAll)
+            {
+                // Written to the parameter only; the other editors are left as they are.
+                PanelParameter.boom = carrierClearance;
+                PanelParameter.loadAndRigging = carrierClearance;
+                PanelParameter.hook = carrierClearance;
+            }
+            else
+            {
+                PanelParameter.boom = Boom.GetValue();
+                PanelParameter.loadAndRigging = LoadAndRigging.GetValue();
+                PanelParameter.hook = Hook.GetValue();
+            }
 
             return PanelParameter;
         }
